The element number dialog can only ask for a number that starts at 1. A caller can choose the upper limit, but not the lower one, and the range text beside the field always begins with 1. A caller that needs at least, say, 10 has to accept a smaller entry and reject it after the dialog has closed. Callers should be able to choose the smallest accepted number as well. The displayed range should always match what the field accepts, even for an upper limit of 0. Callers that choose no lower limit should still start from 1 to 100.

The dialog has one adjustable bound. MaximumNumber passes its value to m_clNumber.Maximum and then writes the range label with the format "[1...{0}]", so the 1 is a literal in the text. The comment beside it says that this literal matches the Minimum set in InitializeComponent. The two agree only as long as nobody changes the control's minimum, and no public property lets a caller ask for a different one.

This matters to a caller with a lower limit above 1. The field accepts a value the caller cannot use, the label tells the user that it is fine, and the caller can only find out after OK. The NumericUpDown already enforces a minimum by itself, so the sensible thing is to expose that bound next to the existing one and let the control do the work. I add a MinimumNumber property of the same UInt32 type as its neighbours, which reads and writes m_clNumber.Minimum.

I consider taking the minimum as a constructor argument, but the constructor only takes the title string, and the upper limit is already set through a property. Two callers that I know of create the dialog with an element type name, assign MaximumNumber and read Number back. A property leaves that sequence compiling as it stands, and it lets a caller who needs a lower limit state it in the same manner as the upper one.

The part that needs care is how the two bounds interact. NumericUpDown does not refuse a minimum above its maximum: it raises the maximum to match. Likewise, a maximum below the minimum pulls the minimum down, and in both cases the current value is moved into the resulting range. So setting either property can silently change the other, and a label built from the value just assigned plus a remembered constant can be wrong.

For that reason the label text moves into a small helper, UpdateRangeLabel, which both setters call after touching the control. It reads MinimumNumber and MaximumNumber back from the control instead of using the setter's argument. The helper also takes over the Show call, so the label still becomes visible whenever a bound is assigned. Keeping a separate field for the minimum would be the other option, but it would be a second copy of something the control already holds and adjusts on its own.

With a MaximumNumber of 250 and no other setting, the present code writes "[1...250]", and the new code writes the same, because the minimum read back is 1. With a MinimumNumber of 10 and a MaximumNumber of 250, the label reads "[10...250]", and the value moves from the initial 1 to 10. There is no way to express that second case today. The order does not matter for a sensible pair: a minimum of 200 on the starting range first gives 200 to 200, and a maximum of 300 then widens it to 200 to 300.

An upper limit of 0 is the one existing case where the displayed text changes. Assigning 0 to MaximumNumber pulls the control's minimum down to 0 as well, yet the present label reads "[1...0]", which describes no possible entry. With both bounds read from the control it reads "[0...0]", which is what the field really accepts. Number gives 0 there before and after, so only the text is different. If the maximum is raised again later, the minimum stays at 0 until someone sets it, and the label now says so.

If a caller assigns a contradictory pair, the last assignment wins, and the label shows the result. I prefer that to throwing, because MaximumNumber does not throw for such values today, and a sibling property with stricter rules would be surprising. Number keeps its behaviour: it assigns straight to the control's Value, and a value outside the range raises ArgumentOutOfRangeException. Its comment names a fixed minimum of 1, so it has to speak of MinimumNumber instead, and its advice becomes to set the range first.

The constructor now states both starting bounds, a minimum of 1 and a maximum of 100, before it sets Number to 1. The minimum assignment repeats the control's own setup, but it puts the whole default range in one place. The opening comment of the file describes the lower bound as 1 and needs the same correction. The conversions to UInt32 remain safe, since each bound only receives UInt32 values, either directly or because the other bound pushes it.

A test should pin down that a new dialog reports 1, 100 and 1 for the two bounds and Number, that a minimum of 10 lifts Number to 10, and that setting 200 and 300 in either order yields the same range. It should also check the label for 10 and 250 and for a maximum of 0, and confirm that assigning 9 to Number under a minimum of 10 throws. What I still have to check by eye is whether the label has enough room for two long bounds.

@@ -1,10 +1,10 @@
 /*
- * Shows a fixed-size modal dialog that asks for a whole number between 1 and a caller-chosen
+ * Shows a fixed-size modal dialog that asks for a whole number between a caller-chosen minimum and
  * maximum, entered in a NumericUpDown. The constructor builds the controls from the form's
- * resources, puts the given string in the title bar and starts with a maximum of 100 and a value
- * of 1. A caller sets MaximumNumber before Number, shows the dialog and reads Number back when the
- * result is OK. Enter and Escape act as the OK and Cancel buttons because they are the form's
- * AcceptButton and CancelButton.
+ * resources, puts the given string in the title bar and starts with a range of 1 to 100 and a value
+ * of 1. A caller sets MinimumNumber and MaximumNumber before Number, shows the dialog and reads
+ * Number back when the result is OK. Enter and Escape act as the OK and Cancel buttons because they
+ * are the form's AcceptButton and CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +49,10 @@
     {
       InitializeComponent();
       this.Text = strElementType;
-      // The maximum is set before the value because NumericUpDown throws when Value falls outside
-      // Minimum and Maximum. This call also overwrites the maximum and range-label text loaded
-      // from resources.
+      // The range is set before the value because NumericUpDown throws when Value falls outside
+      // Minimum and Maximum. These calls also overwrite the range-label text loaded from
+      // resources.
+      MinimumNumber = 1;
       MaximumNumber = 100;
       Number = 1;
     }
@@ -78,22 +79,38 @@
     // **** P U B L I C   P R O P E R T I E S **************************************************************** BEGIN
     // *****************************************************************************************************************
     #region PublicProperties
+    /// <summary>
+    /// The smallest number the user can enter. It starts at 1.
+    /// </summary>
+    public UInt32 MinimumNumber
+    {
+      get
+      {
+        // Minimum only ever receives UInt32 values, so this conversion cannot overflow.
+        return Convert.ToUInt32( m_clNumber.Minimum );
+      }
+      set
+      {
+        // NumericUpDown raises Maximum when the new minimum lies above it and moves Value into the
+        // range, so MinimumNumber and MaximumNumber can be set in either order.
+        m_clNumber.Minimum = value;
+        UpdateRangeLabel();
+      }
+    }
+
     public UInt32 MaximumNumber
     {
       get
       {
-        // Maximum only ever receives UInt32 values through the setter, so this conversion cannot
-        // overflow for values set that way.
+        // Maximum only ever receives UInt32 values, from this setter or pushed up by
+        // MinimumNumber, so this conversion cannot overflow.
         return Convert.ToUInt32( m_clNumber.Maximum );
       }
       set
       {
+        // NumericUpDown lowers Minimum when the new maximum lies below it.
         m_clNumber.Maximum = value;
-        // For a value of 250 the label reads "[1...250]"; the lower bound 1 matches the Minimum
-        // set in InitializeComponent.
-        m_clMaxCountLabel.Text = String.Format( "[1...{0}]", value );
-        // Show makes the range label visible even if its resource Visible flag is false.
-        m_clMaxCountLabel.Show();
+        UpdateRangeLabel();
       }
     }
 
@@ -105,8 +122,8 @@
       }
       set
       {
-        // Values above MaximumNumber, or 0 (below the minimum of 1), raise
-        // ArgumentOutOfRangeException, so raise MaximumNumber first when increasing both.
+        // Values below MinimumNumber or above MaximumNumber raise ArgumentOutOfRangeException, so
+        // set the range first.
         m_clNumber.Value = value;
       }
     }
@@ -293,6 +310,18 @@
     }
     #endregion PrivateHelpers
     
+    /// <summary>
+    /// Shows the range that the number field currently accepts.
+    /// </summary>
+    private void UpdateRangeLabel()
+    {
+      // For a minimum of 10 and a maximum of 250 the label reads "[10...250]". Both bounds are read
+      // back from the control because setting one of them can move the other.
+      m_clMaxCountLabel.Text = String.Format( "[{0}...{1}]", MinimumNumber, MaximumNumber );
+      // Show makes the range label visible even if its resource Visible flag is false.
+      m_clMaxCountLabel.Show();
+    }
+
     private void OnLoad(object sender, EventArgs e)
     {
       // Selecting the whole text lets the user type a new number over the preset one without
